While the printer panel is open, any printer change reported by the device manager throws away the page settings the user has picked on local printers, although printers from print-service providers keep theirs. Plugging in an unrelated printer should not undo someone's choices. A local printer that is still present after a refresh should keep its entry and settings, and confirming it should still work. One that appears mid-session should be matched to the saved configuration by the same rule as on opening, provider included. It is acceptable that changed capabilities of an already listed printer show only when the panel is reopened.

The panel gets its local printers from the device manager twice: once in the constructor, and again in GetPrinters whenever DeviceManagerOnPrinterChanged runs. Both places ask for RetrievePrinters(PrinterType.Printer) and wrap each result in a new PrinterInfoViewModel, made either from the saved configuration or from the printer itself. The provider printers are treated differently. They sit in _providerPrinters, and the comment on that field says outright that they are reused so their chosen page settings are kept. GetPrinters simply appends the same instances after the local ones.

So the cause is the unconditional construction in GetPrinters. The page settings belong to the view model, and a refresh swaps every local view model for a new one. Nothing about the printer the user was configuring has to change for that to happen; the event only says that something about the printers did. The user sees a printer with the same name in the same list, with its settings back at the saved or default values.

A second effect has the same root. GetPrinters first takes the close handler off every old view model, so that a discarded entry cannot set the selection. That is right for a printer that has gone. But if the user has a local printer's settings open at the moment of the refresh, the view model behind them is one of the discarded ones, and confirming it no longer reaches the panel. Keeping the instance cures this too, because the handlers are moved from the old list to the new one, and a kept view model is in both.

I take a concrete case. The saved configuration has PrinterName "Office" and ProviderName "Local", and the device manager reports "Office" and "Lab". The user switches "Lab" to landscape, then a third printer, "Desk", is connected. Under the present lines the refresh builds "Office" from the configuration again and builds "Lab" from the printer again, so landscape is lost. Under the new lines "Office" and "Lab" are found by name and come back as the same two objects, landscape included, and only "Desk" gets a new view model.

The other approach I consider is to build fresh view models and copy page type, size and orientation across, matching each against the supported values. That would pick up a driver whose capabilities have just changed. It needs rules for a choice that is no longer supported, though, and it leaves the open-settings problem unsolved, since the object the user is looking at would still be the old one. Reusing the instance is shorter, follows what the panel already does for provider printers, and solves both. The cost is that a printer already listed keeps the capabilities it was built with until the panel is opened again. I accept that for what is probably a short-lived dialog.

To recognise a printer across refreshes I need its name. I would rather not rely on a view model exposing the device manager's FullName in the same form, so I store the name beside the view model in a new list, _localPrinters. A dictionary is the obvious container, but it is the wrong one here. Today two printers with equal names both get listed, and a name that is null merely fails to match the configuration. A dictionary would throw on the null key and would hand one view model to both namesakes.

A list of name and view model pairs avoids both problems. GetLocalPrinters works from a copy of the known pairs and takes a pair out of that copy once it is used, so each view model is handed out at most once per refresh. With two printers called "Lab", the first takes the first remembered entry and the second takes the second. That matters for the handlers as well: one object appearing twice in Printers would be subscribed twice and would submit twice on a single OK.

The remembered list is cleared and refilled on every call, after RetrievePrinters has returned. If that call throws, the memory is untouched. A printer that disappears is therefore forgotten, and if it comes back later it starts from the saved configuration or its own defaults, as it does now. I think that is the right limit, because a printer reinstalled under an old name may well be a different device. If the device manager returns null, no local printers are listed, which matches the present behaviour.

Putting the construction in one method also forces a decision about the saved configuration. The constructor uses it only when the name matches and ProviderName is "Local"; GetPrinters checks the name alone, and its own comment admits the difference. Suppose the saved printer is "Lab" under the provider "DICOM" and a local printer also called "Lab" appears while the panel is open. The present refresh gives the local printer the saved settings of the DICOM one. With the shared method it is built from the printer itself, just as it would be had it been there when the panel opened. The constructor's rule is the deliberate one, so I keep that.

The order of the list does not move. The method returns the local printers in the order the device manager reports them, and GetPrinters still appends the provider printers afterwards. On first opening nothing is remembered yet, so every local printer goes through the same two construction branches as before and the initial list is the same. The code that opens the panel passes it a print configuration and a flag for DICOM printers, and later reads SelecttedPrinter from it; none of that has to be touched.

A few comments have to follow. The description at the top says that only provider printers are cached, which stops being true, and the summary on GetPrinters should say that printers still present keep their entries. The note about unsubscribing old view models remains correct, but it should add that kept ones are subscribed again, or a reader may take the detaching for a mistake.

A test should use a fake device manager that raises PrinterChanged. It should pin down that a printer present before and after is the same instance in Printers with its orientation intact, that closing it with OK after the refresh selects it once, that a removed printer is gone and its view model can no longer select anything, and that two printers sharing a name stay two distinct entries. One more case should add a local printer whose name equals a saved DICOM printer and check that it does not take the saved settings.

@@ -2,8 +2,9 @@
  * Builds the list of printers and page settings a modal panel offers, and turns the user's
  * confirmed choice into the panel's result through Submit. The constructor merges device-manager
  * printers with printers from print-service providers. A device-manager printer whose name matches
- * the saved configuration is built from that configuration instead. Provider printers are cached
- * so a later printer-change event can rebuild only the device-manager part. Each printer view
+ * the saved configuration is built from that configuration instead. Printer view models are kept
+ * across printer-change events: provider printers are not queried again, and a device-manager
+ * printer that is still present keeps its page settings. Each printer view
  * model's close request is subscribed, and OnClosed detaches both those handlers and the
  * device-manager handler.
  */
@@ -33,6 +34,11 @@
         /// queried again and their chosen page settings are kept.
         /// </summary>
         private readonly List<PrinterInfoViewModel> _providerPrinters = new List<PrinterInfoViewModel>();
+        /// <summary>
+        /// Device-manager printers currently listed, each with the full name it was reported under.
+        /// A list rather than a dictionary, because names may repeat.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PrinterInfoViewModel>> _localPrinters = new List<KeyValuePair<string, PrinterInfoViewModel>>();
         #endregion
 
        #region Properties
@@ -66,25 +72,7 @@
                 devicemanager.PrinterChanged += DeviceManagerOnPrinterChanged;
 
 
-                var localprinters = devicemanager.RetrievePrinters(PrinterType.Printer);
-
-                if (localprinters != null)
-                {
-                    foreach (var printer in localprinters)
-                    {
-                        // The saved configuration only replaces a device-manager printer when its
-                        // provider is "Local" and the name matches. This restores the saved
-                        // settings for that printer alone.
-                        if (printer.FullName == config.PrinterName && config.ProviderName == "Local")
-                        {
-                            printers.Add(new PrinterInfoViewModel(config));
-                        }
-                        else
-                        {
-                            printers.Add(new PrinterInfoViewModel(printer));
-                        }
-                    }
-                }
+                printers.AddRange(GetLocalPrinters(devicemanager, config));
             }
 
             var printService = ServiceManager.Instance.GetService<IPrintService>();
@@ -170,15 +158,16 @@
 
         /// <summary>
         /// Rebuilds Printers when the device manager reports a change. The device-manager printers
-        /// are fetched again, the cached provider printers are appended after them, and handlers
-        /// are moved from the old list to the new one.
+        /// are fetched again, those still present keep their view models, the cached provider
+        /// printers are appended after them, and handlers are moved from the old list to the new
+        /// one.
         /// </summary>
         private void GetPrinters(PrintConfiguration config)
         {
             if (Printers != null)
             {
                 // Old view models are unsubscribed first, so a discarded entry can no longer set
-                // the selection.
+                // the selection. Those that are kept are subscribed again with the new list.
                 foreach (var printerInfoViewModel in Printers)
                 {
                     printerInfoViewModel.CloseViewRequested -= PrinterInfoOnCloseViewRequested;
@@ -190,25 +179,7 @@
             var devicemanager = ServiceManager.Instance.GetService<IDeviceManager>();
             if (devicemanager != null)
             {
-                var localprinters = devicemanager.RetrievePrinters(PrinterType.Printer);
-
-                if (localprinters != null)
-                {
-                    // Unlike the constructor, this match checks only the name and ignores the
-                    // saved provider. Provider printers found at construction are kept after the
-                    // rebuilt device-manager printers.
-                    foreach (var localprinter in localprinters)
-                    {
-                        if (localprinter.FullName == config.PrinterName)
-                        {
-                            printers.Add(new PrinterInfoViewModel(config));
-                        }
-                        else
-                        {
-                            printers.Add(new PrinterInfoViewModel(localprinter));
-                        }
-                    }
-                }
+                printers.AddRange(GetLocalPrinters(devicemanager, config));
             }
 
             printers.AddRange(_providerPrinters);
@@ -225,6 +196,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the device-manager printers in the order reported. A printer already known by name
+        /// keeps its view model, and with it the page settings chosen so far.
+        /// </summary>
+        private List<PrinterInfoViewModel> GetLocalPrinters(IDeviceManager devicemanager, PrintConfiguration config)
+        {
+            var localprinters = devicemanager.RetrievePrinters(PrinterType.Printer);
+
+            var known = new List<KeyValuePair<string, PrinterInfoViewModel>>(_localPrinters);
+            _localPrinters.Clear();
+
+            if (localprinters != null)
+            {
+                foreach (var printer in localprinters)
+                {
+                    var fullName = printer.FullName;
+                    PrinterInfoViewModel printerinfo;
+
+                    var index = known.FindIndex(x => x.Key == fullName);
+                    if (index >= 0)
+                    {
+                        // Each view model is handed out once, so printers that share a name never
+                        // share an entry.
+                        printerinfo = known[index].Value;
+                        known.RemoveAt(index);
+                    }
+                    // The saved configuration only replaces a device-manager printer when its
+                    // provider is "Local" and the name matches.
+                    else if (fullName == config.PrinterName && config.ProviderName == "Local")
+                    {
+                        printerinfo = new PrinterInfoViewModel(config);
+                    }
+                    else
+                    {
+                        printerinfo = new PrinterInfoViewModel(printer);
+                    }
+
+                    _localPrinters.Add(new KeyValuePair<string, PrinterInfoViewModel>(fullName, printerinfo));
+                }
+            }
+
+            return _localPrinters.Select(x => x.Value).ToList();
+        }
+
         private void DeviceManagerOnPrinterChanged(object sender, EventArgs eventArgs)
         {
             GetPrinters(_config);
